The weight that the SPK parser reports is really the checksum. A message such as `L+0000W+0000H+3000I+9 YYNVV+0000000170KFFF*SW>=+0138` comes back as 138, although its weight field says 170 K. Shipments are then rated on a meaningless number.

The weight and its unit should come from the weight field, even if the checksum is missing or damaged. A K elsewhere in the message must not override that field's own unit. Without a weight field, a closing checksum must never count as weight: report 0.00 unless another S value is present, which is read as today. Dimensions stay as they are.

The parser takes the weight from whatever follows the first S in the message. It strips everything except digits and a few punctuation characters, and converts what is left. The comment beside that code spells out the effect: for `*SW>=+0138` the text after S becomes `+0138` and parses as 138. The header notes describe `S+####` as the checksum, and they say that `+0000000075K` should be the weight followed by units. So by the file's own description of the message, the code reads the wrong field.

Take `L+0000W+0000H+3000I+9 YYNVV+0000000170KFFF*SW>=+0138`. The first S is the one in the trailer, so the present lines give 138. The units come out as kilograms, because a K occurs somewhere in the text. The number that belongs to that K is 170, and nothing looks at it. The result is plausible enough that nobody downstream would notice it is wrong.

The root cause is that weight and unit are found separately, and both by loose searches. The value is anchored on a letter that also opens the checksum, and the unit on any K at all. I want one match that yields both, so that the number and its unit cannot come from different places in the message.

The anchor I choose is the pair of V flags directly before the field. The header lists V V just above the weight entry, and the sample message has them immediately in front of the signed number. The pattern therefore asks for VV, a sign, digits with an optional decimal part, and a unit letter K or P. I allow whitespace before the letter because the header also writes the field as `+0000001050 K`.

Reading simply the first signed number followed by a letter would be too weak, since the dimensions are also signed numbers followed by letters. In `L+0000W` the number is followed by W, and a stray flag letter elsewhere could turn up a false weight. Looking for any number before a K has the same trouble. The VV anchor is narrower, and its cost is that a message with different flags there does not count as having a weight field.

Some messages carry another kind of content in that position. With `YYNVV+191030G=1N=1P=1DFFF*SW>=+0200` the digits are followed by G, so the pattern does not match, which is right. A letter followed by an equals sign looks like a setting rather than a unit, so I also refuse K or P when `=` comes next. Otherwise `+191030P=1` would become a huge weight in pounds.

For that same message the present lines return 200, again the checksum. If I only added the field lookup and kept the old path as it stands, this case would still report a checksum as a weight. So the old path has to drop the closing checksum before it searches for an S. With nothing left to find, the message gets 0.00, which is what the code already gives a message with no S. Its units stay pounds, because it contains no K.

I do not want to drop the S path entirely. Some messages probably put a real weight after an S and have no VV field, and those should keep working. A tail such as `S12.5K` still gives 12.5 and kilograms, through the same stripping and the same conversion. The rule that an S at position 0 does not count also stays, and so does the `FormatException` when nothing numeric remains after a usable S.

The checksum is removed only when it closes the text, with any non-digit characters allowed after it for line endings or control characters. Removing it everywhere would be riskier. If two messages arrive joined and the first has no weight field, the leftover S of the first trailer leads to a string with several signs in it, and the conversion throws as it does now. Silently returning 0.00 with a unit picked up from the second message would be worse.

The joined case matters for the field lookup too. If the search could run across a `*`, the dimensions of the first message could be paired with the weight of the second. So the pattern starts at the beginning of the text and permits no `*` before the field, except one that opens the text, since the header says the star begins the data. When the first of two joined messages does have its field, that weight is returned where the present lines would fail to convert.

A missing or cut-off checksum also stops being a problem once the field is there. Without a trailer the present code finds no S and returns 0.00 for a message that plainly says 170 K. With a bare `*SW>=` and no digits it throws. In both cases the new lookup returns 170 kilograms, since it never gets as far as the S path.

For units I keep `GetWeightType` and its rule that a K means kilograms and anything else pounds. What changes is the text it is given: the unit letter alone when the field is present, the whole message otherwise. So `VV+0000000050P` with a K somewhere else now reports pounds, where today the stray K turns it into kilograms. The parameter gets a name that fits both uses, and the comment about searching the whole message has to change with it.

I convert the field value with the invariant culture, because the pattern admits only a point as the decimal separator and the machine's regional settings should not alter it. That needs `System.Globalization`. The S path keeps its present conversion so its results do not shift. I take the digits at face value, so `+0000000170` is 170; nothing in the header mentions implied decimals, and that still has to be checked against a known parcel on a real scale.

`COMPortListener` passes its buffered text to `SPKDataParser.Parse` and takes the `ScaleResults` back, so the signature stays exactly as it is and only the reported values differ. Tests should pin 170 kilograms for the first sample, both with its checksum and without it, and 0.00 pounds for the `+191030G=1` one. They should also cover a P field with a K elsewhere, an S weight without a VV field, and two joined messages where only the second has a weight, which must not return that second weight.

@@ -2,6 +2,7 @@
 using PriraVik.BusinessObjects.Enums;
 using PriraVik.Client.Infrastructure.Services;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PriraVik.Scale.SPK.Models
@@ -44,11 +45,13 @@
     Y Y = unknown 	Yes
     N N = unknown  	Ignore port D1 (Data ready 1) [SMTI] - Represents if a Barocde was read off the package - from Lobby logs
     V V = unknown  	Yes
-    +0000000075K should be weight followed by units <+0000001050 K>
+    +0000000075K is the weight followed by its unit <+0000001050 K>, K = kilograms, P = pounds.
+                 It comes right after V V. Some messages carry other data there (+191030G=1N=1P=1D)
+                 and so have no weight field.
     F0  =  1.8 L/hr flow rate
     FF = unknown .?. 	Ignore port A1 (Abort) <FFF> - this is a constant value - from Lobby logs pic
     * = Doesn't matter, it's the begining of the data.
-    <S+0200 /> <S+####> is Checksum. 
+    <S+0200 /> <S+####> is Checksum. It closes the message as *SW>=+0200 and is never a weight.
     */
 
     /* Writted to handle SPK Pro 2000 */
@@ -56,9 +59,19 @@
 
     public static class SPKDataParser
     {
-        /// <summary>
-        /// Reads dimensions between the letters L and W, W and H, and H and the first I or V, and the weight from
-        /// the text after the first S.
+        // The weight field: a signed number right after VV, then its unit letter. A letter followed by '='
+        // is a setting, not a unit. A '*' may open the text, but none may come between it and the field,
+        // so the weight of a second message is never taken for the first one.
+        private static readonly Regex WeightFieldRegex =
+            new Regex(@"^\s*\*?[^*]*?VV(?<value>[+-][0-9]+(?:\.[0-9]+)?)\s*(?<unit>[KP])(?!=)");
+
+        // The checksum that closes a message, with any line ending or control characters after it.
+        private static readonly Regex ChecksumRegex = new Regex(@"\*SW>=[+-]?[0-9]+[^0-9]*$");
+
+        /// <summary>
+        /// Reads dimensions between the letters L and W, W and H, and H and the first I or V, and the weight
+        /// with its unit from the weight field. A message without that field gets the weight from the text
+        /// after the first S, the closing checksum left out, or 0.00 when there is no such S.
         /// </summary>
         public static ScaleResults Parse(string dataToParse)
         {
@@ -71,23 +84,14 @@
             string sH = ParseDataBetween(dataToParse, "H", "[IV]");
             int heigt = (int) Math.Round(Convert.ToDouble(sH), 0, MidpointRounding.AwayFromZero);
 
-            string sWeight;
-            // A message with no S, or whose first S is at position 0, gets weight 0.00.
-            if (dataToParse.IndexOf("S") > 0)
+            Decimal weight;
+            WeightType weigthType;
+            if (!TryReadWeightField(dataToParse, out weight, out weigthType))
             {
-                sWeight = dataToParse.Substring(dataToParse.IndexOf("S") + 1, dataToParse.Length - (dataToParse.IndexOf("S") + 1));
-                // Keeps only digits and the characters - ? + . ; for "*SW>=+0138" the text after S
-                // is "W>=+0138", which becomes "+0138" and parses as 138.
-                sWeight = Regex.Replace(sWeight, @"[^-?\d+\.]", "");
+                weight = ReadWeightAfterS(dataToParse);
+                weigthType = GetWeightType(dataToParse);
             }
-            else
-            {
-                sWeight = "0.00";
-            }
-            // Throws FormatException if nothing numeric is left after stripping.
-            Decimal weight = Convert.ToDecimal(sWeight);
-
-            WeightType weigthType = GetWeightType(dataToParse);
+
             DimensionMeasurementType dimType = GetDIMUnits(dataToParse);
             return new ScaleResults
             {
@@ -106,15 +110,19 @@
             };           
         }
 
-        private static WeightType GetWeightType (string dataToParse)
+        /// <summary>
+        /// Gets the weight unit from the unit letter of the weight field, or from the whole message when it
+        /// has no such field.
+        /// </summary>
+        private static WeightType GetWeightType (string unitText)
         {
             WeightType result = WeightType.Kilograms;
-            // Any K anywhere in the message means kilograms, otherwise pounds. The initial value
+            // Any K in the given text means kilograms, otherwise pounds. The initial value
             // is always overwritten.
             Regex objRegex = new Regex(@"[K]");     //For Kilograms
 
             // Check whether input has a match against the predefined pattern
-            if (objRegex.Match(dataToParse).Success)
+            if (objRegex.Match(unitText).Success)
                 result = WeightType.Kilograms;
             else //<#P>
                 result = WeightType.Pounds;
@@ -135,6 +143,45 @@
                 result = DimensionMeasurementType.Inches;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the weight and its unit from the weight field: "VV+0000000170K" gives 170 kilograms.
+        /// The digits are taken as they stand, no implied decimals.
+        /// </summary>
+        /// <returns>False when the message has no weight field.</returns>
+        private static bool TryReadWeightField(string data, out Decimal weight, out WeightType units)
+        {
+            weight = 0.00m;
+            units = WeightType.Pounds;
+
+            Match matchResult = WeightFieldRegex.Match(data);
+            if (!matchResult.Success)
+                return false;
+
+            // The field has a point as decimal separator, whatever the culture of the machine.
+            weight = Convert.ToDecimal(matchResult.Groups["value"].Value, CultureInfo.InvariantCulture);
+            units = GetWeightType(matchResult.Groups["unit"].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the weight from the text after the first S, for messages without a weight field.
+        /// </summary>
+        private static Decimal ReadWeightAfterS(string data)
+        {
+            // The closing checksum has an S too, so it is taken off first.
+            string body = ChecksumRegex.Replace(data, "");
+
+            // A message with no S left, or whose first S is at position 0, gets weight 0.00.
+            int indexOfS = body.IndexOf("S");
+            if (indexOfS <= 0)
+                return 0.00m;
+
+            // Keeps only digits and the characters - ? + .
+            string sWeight = Regex.Replace(body.Substring(indexOfS + 1), @"[^-?\d+\.]", "");
+            // Throws FormatException if nothing numeric is left after stripping.
+            return Convert.ToDecimal(sWeight);
         }
 
         private static string ParseDataBetween(string data, string start, string end)
